The worker manager repeats its own rules for sending workers. The staggered start from a shared node is written out in both Do and FinishWork, and FinishWork and GoBack each carry their own copy of the walk back to node 0, down to the "No way!!!" message. Do also buries route trimming in a flag-driven endless loop, and the nearest-worker search fills its distances in two passes. Please make each of these rules exist once and read plainly, so that a later adjustment cannot miss a copy. Routes, delays, messages and public signatures must stay as they are.

I start with the stagger rule, because it is the copy most likely to drift. When a worker is standing, its start delay is the current timeOut of the node at w.move.IBeg, and that timeOut then grows by Delay. Do spells this out with two statements, and FinishWork spells out the same two statements. If someone changes how the stagger accumulates, they have to know that both places exist, and nothing in either one points to the other.

The return home is the second duplicate. FinishWork and GoBack both ask path.FindPath for a route to node 0, both call w.Go with TE.anim_t.none and TE.anim_t.walk and a null callback, both call UpdateWorkersInfo, and both log "No way!!!" when there is no route. They differ only in where the delay comes from: GoBack takes it from its caller, while FinishWork works it out from the start node or passes -1 for the idle case. FinishWork even holds two w.Go calls that differ in a single argument.

The third awkward spot is the deleteLast branch of Do. It drops the last node of w.tmpWay and then enters while (true), with a found flag set by an inner loop and a break that tests both the flag and the remaining length. The rule behind it is short: keep dropping nodes until the last one is an extra point or fewer than two remain. The control flow hides that, and it sits several levels deep in a method that is really about dispatching.

The last spot is the distance calculation for choosing workers. One loop sets every entry of distW to -1, and a second loop overwrites the entries of workers that are free and have a route. Whoever wants to know what a worker's distance is has to combine the two loops, although the answer for one worker is a simple function of that worker and the target.

My approach is to give each rule one private method and let the existing public methods call it. TakeStartDelay reads and raises the node's timeOut. TrimToExtraPoint, with IsExtraPoint beside it, shortens the route. FindWayHome and SendHome cover the return, and GetWorkerDistance answers the distance question. The public methods keep their names and parameters, which matters because DPlace and DMove are written against this class, its SendMessDelegate type and its Delay constant.

I considered letting FinishWork simply call GoBack with a computed delay, since that looks like the smallest way to share the code. It does not fit. FinishWork raises the node's timeOut only after a route home has been found, so it would have to search before calling GoBack, and GoBack would search again. Raising the timeOut before the search would be worse, because a worker with no way home would then delay the others on its node. Splitting the search from the sending lets FinishWork take its delay between the two steps, with one search per call.

The stagger condition is not identical in the two callers, and I want to keep that difference explicit. Do staggers only when needWorkers is greater than 1, while FinishWork staggers any standing worker. So the shared method tests only w.move.IsMoving, and the needWorkers test stays in Do, where that number is known. A single dispatched worker still gets 0 and leaves the node's timeOut untouched.

Two standing workers sent by Do from one node make a good check. Suppose its timeOut is 0. Under the present lines the first worker gets del 0 and the timeOut becomes 0.35, then the second gets 0.35 and the timeOut becomes 0.70. With TakeStartDelay the first call returns 0 and raises the node to 0.35, and the second returns 0.35 and raises it to 0.70. If the second worker is already moving, both forms give it 0 and leave the node at 0.35.

The idle case of FinishWork needs care, since it is easy to "tidy" it into a change of behaviour. Today an idle finish still raises the node's timeOut and then passes -1 to w.Go, ignoring the delay it has just read. It would be tempting to skip the delay when idle is true, but later workers on that node would then start sooner than they do now. So I take the delay unconditionally, choose between -1 and del afterwards, and say so in a comment. With a timeOut of 0.35 and a standing worker, the worker gets -1 and the node ends at 0.70, before and after.

For the trimming, take the route [3,7,9,12] with extra point 7. The present code removes 12, looks at 9, finds no match, removes 9, looks at 7, sets found and stops at [3,7]. The new condition asks whether the last node is an extra point and whether at least two nodes remain: 9 is not one and three nodes remain, so 9 goes; 7 is one, so the loop ends at [3,7]. With the route [3,9,12] and no matching point, both forms end at [3], because the length test stops them.

One corner of the trimming is worth stating. If the route holds a single node, the first removal empties it, and the present code then indexes at -1 and throws. The new condition reads the last node before it tests the count, so it fails in the same way. I do not want to turn that into a silent success here, because a worker sent off with an empty route would be a different result, and deciding what it should mean goes beyond tidying.

For the distances, the per-worker method returns -1 for a busy worker without searching, runs path.FindPath for a free one, returns -1 if w.tmpWay is null afterwards, and otherwise returns the target node's Distance. The Distance must be read straight after that worker's own search, since the next search probably overwrites it, and both forms do so. The search also has a side effect that matters: it leaves the route in w.tmpWay, and Do trims that very route in deleteLast mode. I note this on the method so that nobody mistakes it for a pure query.

While writing the stagger method I keep indexing path.FindNodes on every access instead of holding the node in a local. Holding the node would read a little shorter, but it is only right if the node type is a class; for a struct the increment would land on a copy and be lost. Reading the index once into a local and writing through the array is correct in either case.

A test should pin the observable results and leave the new private methods alone. I would check the delays and final timeOut for two standing workers leaving one node, the untouched timeOut for a single dispatched worker, and the raised timeOut with a delay of -1 for an idle finish. I would add that GoBack leaves the timeOut alone, that a worker with no route home is not sent and its node is not delayed, and that the two trimming examples end at [3,7] and [3]. Those cases cover every rule that moves except the distance calculation.

@@ -112,37 +112,12 @@
                         // of indFromExtraPts instead of the target.
                         path.FindPath(extraPoints[indFromExtraPts[i]].idPoint, w);
                     } else if (findMode == TE.eFindMode.deleteLast) {
-                        // deleteLast drops the target, then trims the route back to the nearest
-                        // extra point: for [3,7,9,12] with extra point 7 it removes 12, then 9,
-                        // and stops at [3,7]. Trimming also stops once fewer than two nodes
-                        // remain.
-                        w.tmpWay.RemoveAt(w.tmpWay.Count - 1); 
-                        bool found = false;
-                        while (true) {
-                            int curPoint = w.tmpWay[w.tmpWay.Count - 1];
-                            for (int j = 0; j < extraPoints.Length; ++j) {
-                                if (extraPoints[j].idPoint == curPoint) {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found || w.tmpWay.Count < 2) {
-                                break;       
-                            }
-                            w.tmpWay.RemoveAt(w.tmpWay.Count - 1);
-                        }
+                        TrimToExtraPoint(w, extraPoints);
                     }
                 }
 
-                float del = 0;
-
-                // A standing worker waits for its start node's current timeOut, then that timeOut
-                // grows by Delay, so two workers on one node starting from timeOut 0 get delays of
-                // 0 and 0.35.
-                if (needWorkers > 1 &&  !w.move.IsMoving) {
-                    del = path.FindNodes[w.move.IBeg].timeOut;
-                    path.FindNodes[w.move.IBeg].timeOut += Delay;
-                }
+                // A lone worker starts at once and leaves the node's timeOut untouched.
+                float del = needWorkers > 1 ? TakeStartDelay(w) : 0;
 
                 // The place records the id before Go runs, so the slot is filled even if the
                 // worker arrives at once.
@@ -158,6 +133,42 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drops the target from the worker's route, then trims the route back to the nearest extra
+    /// point: for [3,7,9,12] with extra point 7 it removes 12, then 9, and stops at [3,7].
+    /// Trimming also stops once fewer than two nodes remain.
+    /// </summary>
+    private void TrimToExtraPoint(DMove w, dPointInfo[] extraPoints) {
+        w.tmpWay.RemoveAt(w.tmpWay.Count - 1);
+        while (!IsExtraPoint(w.tmpWay[w.tmpWay.Count - 1], extraPoints) && w.tmpWay.Count >= 2) {
+            w.tmpWay.RemoveAt(w.tmpWay.Count - 1);
+        }
+    }
+
+    private bool IsExtraPoint(int nod, dPointInfo[] extraPoints) {
+        for (int j = 0; j < extraPoints.Length; ++j) {
+            if (extraPoints[j].idPoint == nod) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A standing worker waits for its start node's current timeOut, then that timeOut grows by
+    /// Delay, so two workers on one node starting from timeOut 0 get delays of 0 and 0.35. A
+    /// moving worker gets 0 and changes nothing.
+    /// </summary>
+    private float TakeStartDelay(DMove w) {
+        if (w.move.IsMoving) {
+            return 0;
+        }
+        int nod = w.move.IBeg;
+        float del = path.FindNodes[nod].timeOut;
+        path.FindNodes[nod].timeOut += Delay;
+        return del;
     }
 
 	public bool SendWorker(DMove worker, int target, TE.anim_t comeAnim, SendMessDelegate SendMess) {
@@ -177,28 +188,15 @@
 
     public void FinishWork(int workerId, bool idle) {
         DMove w = Workers[workerId];
-        float del = 0;
-
-        // Goes home only if a route to node 0 exists; otherwise the worker keeps its state.
-        if (path.FindPath(0, w)) {
-            if (!w.move.IsMoving) {
-                del = path.FindNodes[w.move.IBeg].timeOut;
-                path.FindNodes[w.move.IBeg].timeOut += Delay;
-            }
-            // idle passes idleState as the delay, so a worker that is standing stays idle instead
-            // of walking home; the node timeOut has already been raised either way.
-            if (idle) {
-                w.Go(TE.anim_t.none, TE.anim_t.walk, -1, null);
-            }
-            else {
-                w.Go(TE.anim_t.none, TE.anim_t.walk, del, null);
-            }
-
-            UpdateWorkersInfo();
-        }
-        else {
-            Debug.Log("No way!!!");
-        }
+        if (!FindWayHome(w)) {
+            return;
+        }
+
+        // Taken even when idle, so the node timeOut is raised either way.
+        float del = TakeStartDelay(w);
+        // idle passes idleState as the delay, so a worker that is standing stays idle instead of
+        // walking home.
+        SendHome(w, idle ? -1 : del);
     }
 
     /// <summary>
@@ -206,13 +204,23 @@
     /// </summary>
     public void GoBack(int workerId, float del) {
         DMove w = Workers[workerId];
+        if (FindWayHome(w)) {
+            SendHome(w, del);
+        }
+    }
+
+    // A worker goes home only if a route to node 0 exists.
+    private bool FindWayHome(DMove w) {
         if (path.FindPath(0, w)) {
-            w.Go(TE.anim_t.none, TE.anim_t.walk, del, null);
-            UpdateWorkersInfo();
-        }
-        else {
-            Debug.Log("No way!!!");
-        }
+            return true;
+        }
+        Debug.Log("No way!!!");
+        return false;
+    }
+
+    private void SendHome(DMove w, float del) {
+        w.Go(TE.anim_t.none, TE.anim_t.walk, del, null);
+        UpdateWorkersInfo();
     }
 
     private int GetFreeWorkersCount() {
@@ -234,20 +242,8 @@
     int[] GetNearestFreeWorkersID(int target, int needWorkers) {
         float[] distW = new float[curWorkersCnt];
 
-        for(int i = 0; i < distW.Length; i++) {
-            distW[i] = -1;
-        }
-
         for (int i = 0; i < curWorkersCnt; i++) {
-            DMove w = Workers[i];
-            if (w.IsFree) {
-                path.FindPath(target, w); // check path for the worker
-                
-                if (w.tmpWay != null)
-                {
-                    distW[i] = path.FindNodes[target].Distance;
-                }
-            }
+            distW[i] = GetWorkerDistance(Workers[i], target);
         }
 
         int[] outId = new int[needWorkers];
@@ -275,6 +271,21 @@
         return outId;
     }
 
+    /// <summary>
+    /// Path distance from the worker to target, or -1 if the worker is busy or has no route. The
+    /// search leaves the found route in the worker's tmpWay.
+    /// </summary>
+    private float GetWorkerDistance(DMove w, int target) {
+        if (!w.IsFree) {
+            return -1;
+        }
+        path.FindPath(target, w);
+        if (w.tmpWay == null) {
+            return -1;
+        }
+        return path.FindNodes[target].Distance;
+    }
+
     public delegate void SendMessDelegate(DMove worker, Base.MessTypes mess);
     /// <summary>
     /// Set by DPlace.CleanObstacle and cleared after one recheck in Update.
